The orbit interpolation test checks only the length of the interpolated velocity, so a velocity pointing the wrong way passes. It should hold the full velocity vector to the closed-form orbit at every tested time, because anything computed from a propagated state depends on its direction as well.

At each tested time the loop compares the interpolated position with Circular(t) to 0.01 km, but the velocity only has to satisfy an InRange on its Length, between 7.545 and 7.547. The length says nothing about direction. A sign error, two exchanged components or a velocity rotated out of the orbit plane keeps the same length and gets through. The gap exists because there is a closed form for the position only, so the velocity has no vector to be measured against.

I add that vector as the time derivative of the position formula. Circular builds its result from cos(u), sin(u)·cos(i) and sin(u)·sin(i), each scaled by r, and u grows at the constant mean motion n. The derivative is therefore exact and short. Differencing two nearby Circular positions would also give a direction, but it brings in a step size and an error of its own. Checking only that the velocity is perpendicular to the position would still accept a reversed one.

At t = 30 the closed form gives about (-0.244, 6.532, 3.771) km/s, with length about 7.546. If the propagator returned the exact opposite, the present range would accept it, while the vector difference is about 15.09 km/s and fails. With y and z exchanged the length is again unchanged, and the difference is about 3.90 km/s, which fails too. A correct velocity gives a difference near zero and passes both checks.

I keep the range check, since it states the expected speed independently of the new formula, and I use the same 1 m/s as the vector tolerance. That bound is probably comfortable for the spline at these spacings, because the speed already has to meet it, though the sideways part still has to be confirmed by running the test. The failure message names the velocity and the time, so it cannot be mistaken for the position check. The helper stays private because only this loop needs it.

@@ -34,6 +34,19 @@
             // Tilting the equatorial circle about the x axis by i keeps the node on +x, so the y
             // and z parts share the sin(u) factor.
             return new Vector3D(r * Math.Cos(u), r * Math.Sin(u) * Math.Cos(i), r * Math.Sin(u) * Math.Sin(i));
+        }
+
+        // Velocity in km/s on the circular orbit t seconds after Epoch, the time derivative of
+        // Circular.
+        private static Vector3D CircularVelocity(double t)
+        {
+            double r = 7000, n = Math.Sqrt(398600.4418 / (r * r * r)), u = n * t, i = Math.PI / 6;
+            // Only u depends on time, and it grows at the constant rate n, so each component is
+            // the derivative with respect to u times n.
+            return new Vector3D(
+                -r * n * Math.Sin(u),
+                r * n * Math.Cos(u) * Math.Cos(i),
+                r * n * Math.Cos(u) * Math.Sin(i));
         }
 
         private static Ephemeris Parse(string file)
@@ -76,6 +89,9 @@
                 // The circular speed sqrt(mu / r) at 7000 km is about 7.546 km/s, so the
                 // interpolated velocity must be within 1 m/s of it.
                 Assert.InRange(sv.Velocity.Length, 7.545, 7.547);
+                // A reversed velocity, or one with exchanged components, has the right speed too,
+                // so the whole vector must also be within 1 m/s of the closed form.
+                Assert.True((sv.Velocity - CircularVelocity(t)).Length < 1e-3, "velocity at t = " + t);
             }
         }
 
